Passenger document types come back as the wrong code for the check-in SSR whenever the stored name is not exactly "DNI", "DOB" or "NIE". A stored "nie" or "NIE " is sent as a DNI code. So is a value that was already saved as a code, such as "TR". Residents with a NIE or a minor's document are then reported under the wrong document type, and nothing signals the mistake. The mapping should ignore case and surrounding spaces and accept values already stored as codes. Truly unknown or missing values should keep the current default.

GetDocumentType is a plain switch on the raw string taken from queryToProcess.Passenger.DocumentType. It has three exact cases: "DNI" gives "DN", "DOB" gives "MR" and "NIE" gives "TR". Anything else, null included, hits the default and returns "DN". C# string switches compare ordinally and are case-sensitive, so the match only works when the stored name is spelled exactly as the case label. It must also carry no extra whitespace.

That is fragile for a value that comes out of the passenger record. Those records are probably filled by more than one path. A lower-case "nie", a trailing space after "DOB", or a row where someone already stored the two-letter "TR" all land in the default. They come back as "DN", which says the passenger holds a DNI. There is no failure and no log, just a quietly wrong DocumentType in the response. The summary comment even says unknown names "get the same code as DNI". For a known name in a different case, that default is not a neutral fallback but a wrong answer.

Some examples under the present lines. "nie" returns "DN". "Dob " returns "DN". "TR" returns "DN". "DNI" returns "DN", and so does "dni", but only by accident of the default. Under the new mapping "nie" returns "TR", "Dob " returns "MR", "TR" returns "TR", and "dni" returns "DN" because it really matched. Null, an empty string, whitespace and an unrelated value like "PAS" still return "DN", exactly as today.

I could keep the switch and call ToUpperInvariant().Trim() on the input first. Extra case labels for the codes would make the switch grow to six entries plus the normalising line. I prefer a static Dictionary built with StringComparer.OrdinalIgnoreCase. The comparer states the case rule once and avoids culture-sensitive upper-casing. The table reads as data: names and their codes side by side, with each code also mapping to itself. Trim still has to be applied to the input, because the comparer does not ignore whitespace. The default moves into a named constant so the blank-input path and the no-match path visibly return the same thing.

Null has to be handled before the lookup, because Dictionary.TryGetValue throws on a null key. Today a null document type reaches the switch default and yields "DN". I keep that by checking string.IsNullOrWhiteSpace first and returning the default. That check also covers empty and all-space values, which previously also fell to "DN", so nothing changes for them. This is not a new guard but the same default the switch already gave.

The codes mapping to themselves is a deliberate widening. A stored "MR" is clearly meant as "MR", and sending "DN" for it is the same silent error as with lower-case names. Accepting "DN", "MR" and "TR" case-insensitively too costs three table entries. There is no risk of collision: no name in the table equals another entry's code, so every key is distinct under ordinal ignore-case comparison.

The call site in RetrieveSsrCkinInformation does not change. It still passes queryToProcess.Passenger.DocumentType and assigns the result to response.DocumentType. The signature of GetDocumentType stays internal static string taking a string. The service only calls RetrieveSsrCkinInformation on a new instance, so nothing outside sees a different shape. The only caller-visible difference is the DocumentType value for inputs that differ from the canonical names by case or whitespace, or that are already codes. That is exactly what is asked.

The file needs two new imports. System provides StringComparer. System.Collections.Generic provides Dictionary. I add them above the existing System.Linq import to keep the usual ordering. The header comment says GetDocumentType maps the stored document name to a two-letter code. It stays true but undersells the new behaviour, so I extend that sentence. The summary on GetDocumentType says unknown or null names fall to the default. It needs rewording to say what now matches, and that unknown, empty and null values still get the DNI code.

Being static readonly, the table is built once per type initialisation and never mutated, so sharing it across calls is safe. Ordinal ignore-case comparison avoids culture issues such as the Turkish dotted I, which matters because "DNI" and "NIE" both contain an I. Trim removes tabs and other whitespace as well as spaces, which is the intent. Inner whitespace such as "N I E" is still unknown and defaults. I do not try to be cleverer than that.

A test should pin down several results. Each canonical name maps as before: "DNI" to "DN", "DOB" to "MR", "NIE" to "TR". Lower-case and mixed-case names, and names with leading or trailing spaces, map to the same codes. "DN", "MR" and "TR" in either case map to themselves. Null, empty, whitespace-only and an unrelated string all return "DN". The method is internal, so such a test probably relies on the assembly already exposing internals to its test project. That still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Looks up a ticket by number and copies its residence query, passenger and fee data into a
  * response. The first ticket whose number matches is used. If none matches, a fresh response is
- * returned and TicketFound is not set. GetDocumentType maps the stored document name to a
- * two-letter code, and BuildHashcode brings the stored hashcode to exactly 32 characters.
+ * returned and TicketFound is not set. GetDocumentType maps the stored document name, or a
+ * code already stored in its place, to a two-letter code regardless of case or surrounding
+ * spaces, and BuildHashcode brings the stored hashcode to exactly 32 characters.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvato.SpanishResidenceValidation.DataModel;
 using Fenvato.SpanishResidenceValidation.Helpers;
@@ -13,6 +16,25 @@
 {
     public class SsrCkinInformation
     {
+        /// <summary>
+        /// Stored document names and the two-letter codes they map to. Lookups ignore case, and a
+        /// value that is already one of the codes maps to itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentTypeCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DNI", "DN" },
+            { "DOB", "MR" },
+            { "NIE", "TR" },
+            { "DN", "DN" },
+            { "MR", "MR" },
+            { "TR", "TR" }
+        };
+
+        /// <summary>
+        /// Code used for document types that are missing or not recognised, the same as for DNI.
+        /// </summary>
+        private const string DefaultDocumentTypeCode = "DN";
+
         internal SsrCkinInformationResponse RetrieveSsrCkinInformation(SsrCkinInformationRequest request)
         {
             var response = new SsrCkinInformationResponse();
@@ -49,21 +71,16 @@
         }
 
         /// <summary>
-        /// Unknown or null names fall to the default and get the same code as DNI.
+        /// Names are matched ignoring case and surrounding spaces, so "dni" or " NIE " map like
+        /// "DNI" and "NIE", and a stored code "DN", "MR" or "TR" maps to itself. Unknown, empty or
+        /// null names still fall to the default and get the same code as DNI.
         /// </summary>
         internal static string GetDocumentType(string documentType)
         {
-            switch (documentType)
-            {
-                case "DNI":
-                    return "DN";
-                case "DOB":
-                    return "MR";
-                case "NIE":
-                    return "TR";
-                default:
-                    return "DN";
-            }
+            if (string.IsNullOrWhiteSpace(documentType)) return DefaultDocumentTypeCode;
+
+            string code;
+            return DocumentTypeCodes.TryGetValue(documentType.Trim(), out code) ? code : DefaultDocumentTypeCode;
         }
 
         /// <summary>
